Tapping a row in the probe list always rewrites every row's radio, redraws the whole list and re-applies the bottom button's image and colour, even when the tapped row is already the selected one. On long lists and rapid taps this is wasted work on the main thread. Taps should only do work for what actually changes, and look and behave exactly as before.

The list's ItemClick handler is the path that runs most often on this screen. Today it sets ProbeSelected, walks all of Mainitems setting RadioValue to false, sets the tapped row to true and calls Mainadapter.NotifyDataSetChanged() every time. It then calls ActivateBottomButt(), because e.Position is never below zero. ActivateBottomButt does two FindViewById lookups, calls SetImageResource, resolves a colour through ContextCompat.GetColor and sets it on the text. None of this depends on whether anything changed. Tapping the already selected row, or tapping a new row while the button is already active, repeats the full redraw and the button styling.

I handle the two costs separately. In the click handler I still visit every row, because rows can be marked without matching ProbeSelected. In OnCreate every row equal to the stored probe gets its radio set, while only the last one becomes ProbeSelected. So I cannot just clear the previous index. The loop is cheap. What costs is the redraw. For each row I compare the wanted value, true only at e.Position, with the current RadioValue and assign it only when it differs. I call NotifyDataSetChanged only if at least one row changed. This relies on RadioValue having a readable getter, which it probably has as a plain property on CstLstAdpProbeItem. The single-selection result stays the same: after any tap exactly the tapped row is checked.

For the button, I put the guard inside ActivateBottomButt rather than at the call site. The other callers benefit too: the OnCreate loop calls it once per matching row, and FillMainListView calls it after each rebuild that keeps a selection. BottomButtActiv is set to true only at the end of ActivateBottomButt and to false only in DeActivateBottomButt. While it is true, the image and colour are therefore already the active ones, and returning early is safe. I leave DeActivateBottomButt unguarded. A false flag can also mean the layout's initial state, which I cannot assume matches the grey image and red text. The comment above the loop claims every radio is cleared, which will no longer be literally true, so I reword it.

Examples. With five rows and row 2 selected, tapping row 2 today writes five radios, redraws the list and restyles the button. With the new lines no radio differs, so there is no redraw, and ActivateBottomButt returns at once. Tapping row 4 instead changes rows 2 and 4, triggers one redraw and again skips the restyle. If three rows match the stored probe in OnCreate, the button is styled once instead of three times, and a later tap on any row still clears the two other checked radios.

A test should cover three cases. Tapping the selected row twice leaves exactly that row checked and fires no extra data-set change. Tapping another row leaves only that row checked. After a delete rebuilds the list with no selection, the next tap activates the button again, since DeActivateBottomButt has cleared the flag.

@@ -148,13 +148,23 @@
 
             mListView.ItemClick += (sender, e) =>{
                 ProbeSelected = e.Position;
-                // Clears every radio before setting the tapped one, keeping a single selection.
+                // Keeps a single selection, but writes only the radios whose value actually changes
+                // and redraws the list only when something changed, so tapping the selected row
+                // again costs no redraw.
+                bool RadioChanged = false;
                 for (i = 0; i < Mainitems.Count; i++)
                 {
-                    Mainitems[i].RadioValue = false;
-                }
-                Mainitems[e.Position].RadioValue = true;
-                Mainadapter.NotifyDataSetChanged();
+                    bool Wanted = (i == e.Position);
+                    if (Mainitems[i].RadioValue != Wanted)
+                    {
+                        Mainitems[i].RadioValue = Wanted;
+                        RadioChanged = true;
+                    }
+                }
+                if (RadioChanged)
+                {
+                    Mainadapter.NotifyDataSetChanged();
+                }
                 
                 if (ProbeSelected > -1)
                 {
@@ -352,6 +362,11 @@
 
         private void ActivateBottomButt()
         {
+            // Already active: image and colour are already set, so skip the view lookups.
+            if (BottomButtActiv == true)
+            {
+                return;
+            }
             var MyImgSave = FindViewById<ImageView>(Resource.Id.imgSave);
             var MyTxtSave = FindViewById<TextView>(Resource.Id.txtOpen);
             MyImgSave.SetImageResource(Resource.Drawable.save);
